When no scheme is configured, every request is treated as plain http, so a service reached directly over https hands out http links, such as the Location of its 202 responses. Without a configured scheme, links should follow the request's own scheme. A configured scheme must still win.

The middleware in ConfigureRoutes assigns Scheme to context.Request.Scheme on every request, whatever the request arrived with. Scheme probably comes from the SCHEME setting, with c_defaultScheme as its fallback, and that constant is "http". An operator who configures nothing therefore does not get neutral behaviour but a forced downgrade of the scheme used in generated URLs. The rewrite earns its place when TLS ends at a proxy and the operator states the public scheme; with nothing stated, the service has no reason to contradict the server.

Take a request that arrives over https with no scheme configured. Today Request.Scheme goes from "https" to "http", and the Location of a 202 response starts with http://, which a client may be unable to follow. With the new lines the value stays "https" and so does the link. With "https" configured and a request forwarded over plain http, both the present and the new lines give "https".

I make the fallback null, meaning that nothing is configured, and assign the scheme only when there is a value. Changing the fallback to "https" would only move the fault to deployments on plain http. Dropping the override would break those behind a proxy that rely on it. I test with string.IsNullOrEmpty rather than against null alone, because a variable that is present but blank may come through as an empty string, and an empty scheme would spoil every absolute URL. The PathBase assignment stays unconditional, as it is a separate matter.

Plain http requests with nothing configured still end up as "http", so that common case does not change. The comments that speak of the scheme being written into every request need to state the condition. Tests should pin three cases: an https request with nothing configured keeps https, an http request with nothing configured keeps http, and a configured value replaces whatever arrived. It still has to be checked that the configuration reader hands back a null fallback as it is.

@@ -3,7 +3,8 @@
  * wires MVC, versioning, bearer authentication, Autofac registrations and the middleware pipeline.
  * The host calls the constructor first, then ConfigureServices, then ConfigureContainer, then
  * Configure. Configure relies on Registrations, which ConfigureContainer sets. Settings read in
- * the constructor shape per-request behavior, such as the scheme written into every request.
+ * the constructor shape per-request behavior, such as the scheme that, when configured, is
+ * written into every request.
  */
 using Autofac;
 using AutoMapper;
@@ -43,15 +44,17 @@
 {
     public class Startup
     {
-        private const string c_defaultScheme = "http";
+        // No scheme is assumed: without a configured one, a request keeps the scheme it came with.
+        private const string c_defaultScheme = null;
         private const string c_basePath = "";
         /// <summary>
         /// Read once in the constructor and used for the scheme and the authority URL.
         /// </summary>
         private IIxdavanConfiguration Configuration { get; }
         /// <summary>
-        /// Written into each request by ConfigureRoutes, so absolute URLs generated for a request,
-        /// such as the Location of the controller's 202 responses, use this scheme.
+        /// When configured, written into each request by ConfigureRoutes, so absolute URLs generated
+        /// for a request, such as the Location of the controller's 202 responses, use this scheme.
+        /// Otherwise those URLs use the request's own scheme.
         /// </summary>
         private string Scheme { get; }
         
@@ -194,12 +197,16 @@
 
         private void ConfigureRoutes(IApplicationBuilder app)
         {
-            // Runs for every request and overwrites PathBase and Scheme before calling the next
-            // middleware.
+            // Runs for every request and overwrites PathBase, and Scheme if one is configured,
+            // before calling the next middleware.
             app.Use((context, next) =>
             {
                 context.Request.PathBase = new PathString(c_basePath);
-                context.Request.Scheme = Scheme;
+                if (!string.IsNullOrEmpty(Scheme))
+                {
+                    context.Request.Scheme = Scheme;
+                }
+
                 return next.Invoke();
             });
         }
